When several exports are requested on the same instance before the first one ends, each costs far more than it should. Every waiting export holds a thread-pool thread for the whole wait, and each one starts and discards its own Excel, by far the most expensive step here.

Waiting exports should hold no thread, and a run of queued exports should share one Excel. Exports must still run one at a time per instance. Excel may stay open between queued exports, but must be released once none is pending, and an export that fails must not pass its Excel on to the next.

GenerateExport hands its work to Task.Run, and the first thing that work does is take a lock on synchronizationObject. Generate then creates an Excel application from its class ID, adds one workbook, and leaves both using blocks, which disposes the workbook wrapper and then the application wrapper. A single call is fine. The cost shows when calls overlap on one instance, because nothing in this path takes advantage of knowing that more work is already queued.

There are two separate costs. The first is the lock: it is taken inside the pool thread, so every export waiting its turn parks a thread that does nothing. The pool adds threads only gradually once it is saturated, so parked threads can delay unrelated work in the same process. The second is larger: activating Excel means starting an out-of-process server, and the present code does that for every call and drops the result moments later, even when the next export is already waiting to do the same.

Take three calls made in quick succession, all before the first finishes. Today that is three pool threads, two of them blocked on the lock, and three Excel activations with three disposals. With the new code the pending count reaches 3 and the first export creates Excel. As the exports finish, the count goes to 2, then 1, then 0, and only the last of these releases Excel. That is one activation and one disposal, and the two waiting exports hold no thread while they wait. A lone call goes from 0 to 1 and back to 0, so it creates and releases Excel exactly once, as it does now.

For the waiting part I replace the lock with a SemaphoreSlim of one slot and await WaitAsync. A lock cannot be held across an await, so keeping the monitor and merely moving it would not help. I keep Task.Run around the whole thing, because WaitAsync completes synchronously when the slot is free, and without Task.Run the Excel work would then run on the caller's thread. Task.Run unwraps the inner task, so the returned Task still completes only when the export is done and still faults with the exception that Generate throws. Unlike the monitor the semaphore is not reentrant, but Generate does not call back into GenerateExport, so that makes no difference.

For Excel, the tempting alternative is to keep one application alive for the life of the instance. I reject it because there is no natural moment to release it: an idle hidden Excel could linger for as long as somebody holds the object. An idle timer would bound that, but it brings a second party competing for the application and a timeout value to defend. Counting requests that have been made and not finished gives an exact end point, and it needs only an integer and a field.

The count has to go up in GenerateExport itself, before Task.Run, so that a running export sees a request even if its pool thread has not started yet. It uses Interlocked because callers increment it without holding the semaphore; taking the semaphore there would make the caller wait for an export in progress. The race at the end is harmless. If a new request increments before the running export decrements, the result is above zero, Excel stays, and the new export picks it up. If it increments afterwards, the running export sees zero and releases Excel while still holding the slot, and the newcomer finds sharedApplication null and creates its own.

Failure needs care, since sharing an application also shares its damage. If activation, adding the workbook or disposing it throws, completed stays false and the finally block drops Excel whatever the count says, so the next export starts clean. The decrement comes first in that condition, so it always happens, even on failure; otherwise the count would never return to zero and Excel would stay open. The using statement on the field keeps its own copy of the reference, so I can clear the field before the disposal runs, and it tolerates null when activation itself failed. If that disposal throws, the field is already empty.

One narrow risk remains. If Excel dies in the short gap between two queued exports, the second one fails on a dead server where today it would have started its own. The one after it recovers. I accept that instead of adding a probe call or a silent retry, which would alter how errors reach the caller.

The wrapper's disposal deserves a check before this goes in. The workbook is still disposed after each export, but if ComWrapper only releases the reference without closing the workbook, the unsaved workbooks probably accumulate in the shared Excel until the last export finishes. Today each would go with its own application. I leave the intermediate Workbooks reference as it is, because its handling is a separate question. The shared application crosses pool threads, which is safe here: those threads are in the multithreaded apartment, and only the holder of the slot touches it.

Tests need Excel installed, or a seam that does not exist yet. They should pin down that several overlapping calls all complete with a single activation, that no application is held once the last one completes, that a call made after that starts a fresh one, and that a failing export faults its own task while the next queued one gets a new Excel. A check that two exports on one instance never overlap is worth having as well, since the mechanism that guarantees it is changing.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ExportKitAddInMicrosoftOfficeInteropExcel.UseCases
@@ -14,7 +15,17 @@
         /// <summary>
         /// Controla para realizar a tarefa em paralelo, privando de ter mais de um acesso ao mesmo tempo para exportar.
         /// </summary>
-        private readonly object synchronizationObject = new object();
+        private readonly SemaphoreSlim exportGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Quantidade de exportações solicitadas e ainda não finalizadas nesta instância
+        /// </summary>
+        private int pendingExports;
+
+        /// <summary>
+        /// Excel compartilhado entre as exportações enfileiradas, acessado somente por quem ocupa <see cref="exportGate"/>
+        /// </summary>
+        private ComWrapper<Application> sharedApplication;
 
         /// <summary>
         /// Linha que deve iniciar o processamento do <see cref="DataTable"/> para exportar ao Excel
@@ -53,38 +64,67 @@
         }
 
         /// <summary>
-        /// Executa o processo para gerar a exportação
+        /// Executa o processo para gerar a exportação.
+        /// Exportações enfileiradas na mesma instância compartilham o mesmo Excel, liberado quando não há mais nenhuma pendente.
         /// </summary>
         /// <returns>Tarefa em background do processamento</returns>
         public Task GenerateExport()
         {
-            // The work runs on a thread-pool thread, and the lock allows only one Generate at a
-            // time for each instance; separate instances do not exclude each other.
-            return Task.Run(() =>
+            // Counted before queueing, so that a running export knows Excel is still needed.
+            Interlocked.Increment(ref pendingExports);
+
+            // The work runs on a thread-pool thread, and the gate allows only one Generate at a
+            // time for each instance; a waiting export holds no thread. Separate instances do not
+            // exclude each other.
+            return Task.Run(async () =>
             {
-                lock (synchronizationObject)
+                await exportGate.WaitAsync().ConfigureAwait(false);
+                try
                 {
                     Generate();
+                }
+                finally
+                {
+                    exportGate.Release();
                 }
             });
         }
 
         /// <summary>
         /// Processamento que ocorre ao executar, é liberado acesso as informações para criar a exportação.
+        /// Deve ser chamado uma única vez por exportação contada em <see cref="pendingExports"/>.
         /// </summary>
         private void Generate()
         {
-            // Excel is created from its COM class ID, and the wrappers are disposed in reverse
-            // order: the workbook first, then the application.
-            using (ComWrapper<Application> appWrapper = new ComWrapper<Application>(
-                (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
-                    Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")))))
+            bool completed = false;
+            try
             {
-                // The workbook created here is not saved or filled before the using blocks end.
-                using (new ComWrapper<Workbook>(appWrapper.ObjectCOM.Workbooks.Add()))
+                // Excel is created from its COM class ID, unless the previous export left it open.
+                if (sharedApplication == null)
+                {
+                    sharedApplication = new ComWrapper<Application>(
+                        (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
+                            Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"))));
+                }
+
+                // The workbook created here is not saved or filled before the using block ends.
+                using (new ComWrapper<Workbook>(sharedApplication.ObjectCOM.Workbooks.Add()))
                 {
                     //Finaliza o fluxo por aqui
-                    return;
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // Excel stays open only after a clean export with another one still pending.
+                if (Interlocked.Decrement(ref pendingExports) == 0 || !completed)
+                {
+                    // The using statement keeps its own reference, so the field can be cleared first.
+                    using (sharedApplication)
+                    {
+                        sharedApplication = null;
+                    }
                 }
             }
         }
